The number display is always pinned to its right edge. A display sized for many digits that shows a short value leaves all the unused room on the left, so the number looks off-centre in a centred panel and floats away from a label placed on its left. Let designers choose in the inspector, and scripts choose at run time, whether the number sits at the right, in the middle or at the left of the room reserved for it. When the number gains a digit while counting, the row should move over smoothly, at an adjustable speed. Existing displays must look exactly as they do now.

The row is built from the right. Reel 0 is the ones digit, and each further reel is set further to the left, with a quarter of a digit width added for every comma. That position is decided once, when the reels are created, and nothing I can point to in the placement takes account of how many digits are in use. SetNumber hides the positions above the number's length by switching off the parent object of each reel, and Update switches a parent back on when its reel has travel to show. Hiding leaves a gap on the left, and the gap is as wide as all the hidden reels together.

An example shows the size of it. With a digit width of 20 and a maximum length of 6, the comma gap is 5, and the reels stand at 0, 20, 40, 65, 85 and 105 units left of the ones reel. The value 100 uses the first three, so it covers 0 to 40 while the room runs to 105. The other 65 units are empty, all on one side. No choice of digit width cures that, because the empty part changes with the value.

The first question is what to align against. I could treat the position of the template digit as the anchor and hang the number to its right or centre it on that point. That would push digits into space the display has never used, and a layout that fits today could overflow once the option is switched on. I prefer the room of the full row as the frame. Left then means that the leading digit stands where the leftmost reel of a full row stands, centre means half of the unused width on each side, and right is what happens now. A full row needs no movement under any of the three settings.

To work out the unused width I need the distance of each reel from the ones reel. Repeating the comma rule in a second formula would be fragile, since the two would have to be kept in step. CreateNumbers already holds both ingredients, the reel index times _digitWidth and the running spaceCounter, and by the time a reel is added to _baseDigits the counter includes that reel's own comma. So I record the sum there, once per reel, and the width of any number of digits becomes a lookup of its leading reel.

With those offsets the shift is simple. In the example the unused width for 100 is 105 minus 40, which is 65. Left moves the row by -65, so the leading digit goes from -40 to -105, the left end of the room. Centre moves it by -32.5, so the digits stand at -32.5, -52.5 and -72.5, and the middle one sits exactly on the middle of the room. Right gives 0, and the digits stay at 0, -20 and -40 as they do today.

What to move matters as much as how far. The transforms in _baseDigits are the reels themselves. Their local y is reset by SetNumber and wound round by Update, so adding a second meaning to those positions would invite mistakes. Their parents are the objects that get switched on and off, and each one carries the reel together with its comma. Moving the parents sideways keeps digits and commas together and leaves the vertical scrolling alone. Moving the component's own transform would be shorter, but that transform probably belongs to whoever laid out the screen or animates it.

For the movement itself I reset a parent's local position to zero and then Translate it, rather than writing the shift into localPosition. The reels are placed with Translate, and their widths are therefore in the units Translate uses. If the display sits under a scaled parent, a raw local position would be multiplied by that scale and the shift would no longer match the digit spacing. Resetting first also means that repeated moves cannot accumulate rounding error.

The row also has to know how many digits are showing. I keep a count instead of searching for active objects each frame. It starts at _maxLength, because no reel is hidden until a number is set, so the untouched row counts as full and has a shift of zero. SetNumber sets it to the length of the number's text, since those are exactly the positions it leaves on. In Update, the place that switches a hidden reel on raises the count to that reel's index plus one. I take the larger value there so that the count can only grow while the row is rolling.

Growth during scrolling is the visible edge case. When 999 rolls over to 1000 in the example, the left shift goes from -65 to -40. Applying that in one frame makes the whole number jump 25 units to the right while the reels are still turning, which spoils the impression of a smooth count. So the row slides towards its target, at a speed given in digit widths per second. With the default of 4 and a width of 20 it covers 80 units per second, and the 25 units take a little over 0.3 seconds.

The slide has a cost: while it runs, a new leading digit stands slightly outside the left end when left alignment is chosen, because the row has not caught up yet. If several reels appear in quick succession the lag is larger for a moment. A layout that cannot accept that can set the speed to zero, and then the row is placed at once. I treat negative speeds the same way, because MoveTowards with a negative step would move away from the target.

When an exact value is set, sliding is wrong. SetNumber snaps every reel, and the row should be in its final place in the same frame, otherwise a snapped number drifts on afterwards. It also means the slide only has to run while the reels are rolling. Lock probably depends on this as well, since the header says it freezes the display: if a slide is under way at that moment, the exact value that is then set should finish it. That path is worth checking by hand.

Scripts need a way to change the setting without waiting for the next report, for example when a panel is rearranged. Assigning the inspector field alone would only take effect on the next rolling frame or exact value, so there is a public SetAlignment that places the row immediately, whether or not it is rolling. If it is called before the reels exist it just stores the choice. That is enough, because the row starts full and the first exact value then applies the setting.

Compatibility rests on right alignment being the first enum value and the field's default. Displays already saved in scenes or prefabs have no stored value for it and come up as right aligned. For them the target shift is always zero, equal to the shift they start with, and the placement routine returns before it touches any transform. None of the existing public members changes its name, type or meaning, so scripts that feed the display need no attention.

A test should pin the three settings with the numbers above: width 20, length 6, value 100, expecting shifts of 0, -32.5 and -65. A value that fills all six positions should give zero for each setting. I would also roll from 999 to 1000 and check that the left-aligned row ends at -40 without overshooting, and that a zero speed reaches it in the same frame. Finally, going from a long value to a shorter one should widen the shift again, and switching back to right should return the digits to exactly their old positions.

@@ -3,7 +3,9 @@
  * appears to count up smoothly. Reel 0 is the ones digit, at the right. ProcessNewNumber turns
  * each accepted report into a rate in units per second, and Update rolls the ones reel at that
  * rate and passes whole turns on as carries that the higher reels scroll through. SetNumber snaps
- * every reel to an exact value, and Lock freezes the display until Unlock.
+ * every reel to an exact value, and Lock freezes the display until Unlock. The row is built for
+ * _maxLength digits; _alignment decides whether a shorter number sits at the right, in the middle
+ * or at the left of that room, and the row slides over when a new digit appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,17 @@
 public class ScrollingNumber : MonoBehaviour
 {
 	const float UPDATE_TIME = 10f;
+
+	/// <summary>
+	/// Where a number shorter than _maxLength sits in the room of the full row. Right comes first
+	/// so that displays saved without a setting keep the ones digit in place.
+	/// </summary>
+	public enum RowAlignment
+	{
+		Right,
+		Center,
+		Left
+	}
 
 	public tk2dTextMesh _digit;
 	public float _digitHeight;
@@ -23,6 +36,26 @@
 	public bool _testNumber;
 	public float _slowSpeed;
 	public float _fastSpeed;
+	public RowAlignment _alignment = RowAlignment.Right;
+	/// <summary>
+	/// How fast the row slides to its new place when a digit appears, in digit widths per second.
+	/// Zero or less places the row at once. Right alignment never moves the row.
+	/// </summary>
+	public float _alignSlideSpeed = 4f;
+
+	/// <summary>
+	/// Distance of each reel to the left of the ones reel, comma gaps included: a digit width of 20
+	/// gives 0, 20, 40, 65, 85, 105.
+	/// </summary>
+	List<float> _digitOffsets;
+	/// <summary>
+	/// Number of reels showing, counted from the ones reel.
+	/// </summary>
+	int _visibleDigits;
+	/// <summary>
+	/// Sideways shift the row has now; negative is to the left.
+	/// </summary>
+	float _rowShift;
 
 	List<int> _targetDigits;
 	List<int> _currentDigits;
@@ -65,6 +98,12 @@
 		_currentDigits = new List<int>();
 		_distanceToMove = new List<float>();
 
+		_digitOffsets = new List<float>();
+
+		// Every reel shows until the first number is set, and a full row needs no shift.
+		_visibleDigits = _maxLength;
+		_rowShift = 0f;
+
 		float spaceCounter = 0f;
 
 		float spaceWidth = _digitWidth / 4f;
@@ -109,6 +148,8 @@
 				newDigitScrollBase.transform.Translate( -spaceWidth, 0f, 0f );
 			}
 
+			// spaceCounter already includes the comma of this digit, if it has one.
+			_digitOffsets.Add( i * _digitWidth + spaceCounter );
 			_baseDigits.Add( newDigitScrollBase );
 			_distanceToMove.Add( 0f );
 			_targetDigits.Add( 0 );
@@ -311,6 +352,79 @@
 
 		for( int i = 0; i < _maxLength; i++ )
 			_distanceToMove[i] = 0f;
+
+		// The reels snap here, so the row snaps with them instead of sliding.
+		_visibleDigits = numLength;
+		PlaceRow( GetTargetShift() );
+	}
+
+	/// <summary>
+	/// Changes the alignment while running. The row goes to its new place at once, whether or not
+	/// it is rolling, and later digits follow the new setting.
+	/// </summary>
+	public void SetAlignment( RowAlignment alignment )
+	{
+		_alignment = alignment;
+
+		// Before Awake there is no row to place, and the first number will apply the setting.
+		if( _baseDigits != null )
+			PlaceRow( GetTargetShift() );
+	}
+
+	/// <summary>
+	/// The shift that puts the visible digits where _alignment wants them. With offsets 0, 20, 40,
+	/// 65, 85, 105 and three digits showing, 105 - 40 = 65 is unused, so Left gives -65 and Center
+	/// gives -32.5.
+	/// </summary>
+	float GetTargetShift()
+	{
+		float fullWidth = _digitOffsets[ _digitOffsets.Count - 1 ];
+		float visibleWidth = _digitOffsets[ _visibleDigits - 1 ];
+		float unusedWidth = fullWidth - visibleWidth;
+
+		switch( _alignment )
+		{
+			case RowAlignment.Left:
+				return -unusedWidth;
+			case RowAlignment.Center:
+				return -unusedWidth / 2f;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Moves the parent of every reel, which carries the reel and its comma, so the vertical
+	/// scrolling of the reels is left alone. Hidden digits move too and appear in the right place.
+	/// </summary>
+	void PlaceRow( float shift )
+	{
+		if( shift == _rowShift )
+			return;
+
+		_rowShift = shift;
+		for( int i = 0; i < _baseDigits.Count; i++ )
+		{
+			// Translate uses the same units as the digit widths, even under a scaled parent.
+			Transform digitBase = _baseDigits[ i ].transform.parent;
+			digitBase.localPosition = Vector3.zero;
+			digitBase.Translate( _rowShift, 0f, 0f );
+		}
+	}
+
+	/// <summary>
+	/// Brings the row one frame closer to its place, so a new digit does not make it jump.
+	/// </summary>
+	void SlideRow()
+	{
+		float shift = GetTargetShift();
+		if( _alignSlideSpeed > 0f )
+		{
+			float maxStep = _alignSlideSpeed * _digitWidth * Time.deltaTime;
+			shift = Mathf.MoveTowards( _rowShift, shift, maxStep );
+		}
+
+		PlaceRow( shift );
 	}
 
 	void Update()
@@ -402,9 +516,14 @@
 					if( !_baseDigits[ i ].gameObject.activeInHierarchy )
 					{
 						_baseDigits[ i ].transform.parent.gameObject.SetActive( true );
+						if( i >= _visibleDigits )
+							_visibleDigits = i + 1;
 					}
 				}
 			}
+
+			// A reel that has just appeared changes the width, so the row may have to move over.
+			SlideRow();
 
 			// Once 20 seconds pass with no report, reels that overtake the last reported value are
 			// stopped and snapped back to it; test mode skips this.
